The pager knows how many records there are and how many fit on a page, yet the only navigation it offers is to a page number the caller has already worked out. Code that wants the last page, or the page holding a particular record, repeats the rounding arithmetic and can be off by one.

The pager should report its page count, which records a page holds and which page holds a record, and go to the first page, last page or a record's page. Pages and records that don't exist give 0 and cause no navigation. GoToPage behaves as before. Correct the misleading GoToPage and PageSize documentation.

The pager holds the two numbers that decide its layout, PageSize and TotalRecordsCount, but its navigation accepts only a finished page number. GoToPage takes a double and hands it straight to the client-side goToPage. Anyone who wants the last page, or the page with a certain record on it, has to do the division outside the component, although the component already has both operands.

That arithmetic is short but easy to get wrong. Take 20 records at 3 per page. A caller dividing two integers gets 6, and GoToPage(6) shows records 16 to 18, leaving 19 and 20 out. A caller dividing doubles gets 6.666…, and GoToPage sends that fraction on unchanged. The right answer is 7, which needs rounding up. Once TotalPages exists it gives Math.Ceiling(20 / 3), which is 7, and GoToLastPage sends exactly that.

The record case has its own trap. Record 12 at 3 per page sits at the end of page 4. The familiar floor-and-add-one formula is meant for zero-based indexes; applied to record number 12 it gives 5. I count records from 1, just as pages are counted from 1, so the page is the record number divided by the page size, rounded up. GetPageOfRecord(12) gives 4 and GetPageOfRecord(13) gives 5. The parameter documentation has to state the base, because a caller holding a list index must add 1 first.

The reverse question matters too. A pager used on its own probably sits beside data the caller slices by hand, so the caller needs to know which records a page covers. GetFirstRecord gives (pageNo - 1) * PageSize + 1, and GetLastRecord gives pageNo * PageSize limited to TotalRecordsCount. For page 7 of the example that is 19 and 20; without the limit the end would be 21, a record that does not exist. For page 2 it is 4 and 6.

Empty and odd configurations need a defined answer. TotalRecordsCount defaults to 0, and pagers are in fact created with only an ID and child content, so zero records is an ordinary state. TotalPages is 0 there. A page size of 0 with some records would make the double division yield infinity instead of throwing, and an infinite page count would then reach GoToLastPage. Treating any non-positive page size as no pages closes that off in one place, and every other member leans on TotalPages.

For pages and records that do not exist I return 0 from the lookups and skip the client call in the new navigation methods. The alternative is to clamp, so that record 25 of 20 lands on the last page. That hides a caller's mistake and makes the lookup claim a page holds something it does not. Throwing is the other option, but these methods will be called from buttons and event handlers while the record count moves, and an empty pager is not exceptional. Zero is never a valid page or record number here, so it is unambiguous.

GoToPage itself must stay as permissive as it is. It passes every number on, and whatever the client does with an out-of-range one is existing behaviour that callers may rely on. So the range check lives in a private helper, GoToExistingPage, which the three new methods share, and that helper calls GoToPage. There is still a single path to the client and a single spelling of its method name, and direct callers of GoToPage notice nothing.

Next and previous navigation are the obvious companions, and I leave them out on purpose. They need to know which page is showing now, and GoToPage does not record the page it asks for. Whether CurrentPage follows a click inside the rendered pager depends on the base component and would have to be checked. A next button that jumps back because the component holds an old page number is worse than no such method. First, last and by-record navigation depend only on the page size and the record count.

A related caution applies to the page size. If the user picks another size on the client, the new members are right only once PageSize reflects it; that probably happens through the base class, but it still has to be confirmed. I compute from the PageSize and TotalRecordsCount properties and not from the private backing copies, since a copy probably lags the parameter while an update is in progress. Computing on each read also means no extra stored count can fall out of step.

TotalPages is a public property on a component whose settings are probably serialized for the client script. It is derived and the client does not expect it, so it carries JsonIgnore. It is also not a parameter, and it has no setter, so markup cannot supply a value that contradicts the other two. The lookups are methods, because they need an argument, and so raise no such question.

I keep double throughout because GoToPage takes a double and the documentation around it ties that to CurrentPage. Mixing in int would force casts at each boundary. Whole numbers are what callers will pass; a fractional page such as 1.5 would satisfy the range test, and I accept that, since GoToPage already lets the same value through. A fractional record number is harmless, because the page is rounded up anyway.

The documentation needs attention as part of this. GoToPage is described as setting the page size, which is simply wrong and would be confusing beside methods that calculate with the page size. PageSize is documented as defaulting to null, although it is a number that starts at 12. That matters now, because the default decides the page count whenever nobody sets it: 20 records with no explicit size make 2 pages. The remarks on CurrentPage and TotalRecordsCount gain short pointers to the new members, so a reader finds them from the parameters they depend on.

Tests should pin the boundaries first. A pager with 30 records and a page size of 5, which is a combination already in use, should report 6 pages, not 7, and page 6 should run from 26 to 30. Record 5 belongs to page 1 and record 6 to page 2. With 31 records there should be 7 pages, and the last one should both start and end at 31. With 0 records, or a page size of 0, the page count and every lookup should be 0.

For navigation, a test should check that GoToLastPage on the 30-record pager asks the client for page 6, that GoToRecord(6) asks for page 2, and that GoToRecord(0), GoToRecord(31) and any of the three methods on an empty pager ask for nothing. One more should confirm that GoToPage(99) still reaches the client, because that is the behaviour most easily lost if someone later moves the range check into it. How the interop call is best observed in a test probably depends on the base component's setup.

@@ -17,7 +17,8 @@
 namespace Syncfusion.WELBETOR.Blazor.Grids
 {
     /// <summary>
-    /// Represents the EJS Blazor Pager Component.
+    /// Represents the EJS Blazor Pager Component. It can go to a page by its number, to the
+    /// first or last page, and to the page that holds a given record.
     /// </summary>
     /// <remarks>
     /// <para>
@@ -30,7 +31,8 @@
     public class EjsPager : BaseComponent, IPager
     {
         /// <summary>
-        /// Specifies the current page number
+        /// Specifies the current page number, counted from 1. <see cref="GetFirstRecord"/> and
+        /// <see cref="GetLastRecord"/> tell which records a page holds.
         /// </summary>
         /// <value>Defaults to <c>1</c>.</value>
         /// <remarks>
@@ -255,8 +257,9 @@
         private double _pageCount { get; set; }
         /// <summary>
         /// Defines the total number of records displayed per page in the Pager component.
-        /// </summary>
-        /// <value>Defaults to <c>null</c>.</value>
+        /// Together with <see cref="TotalRecordsCount"/> it decides <see cref="TotalPages"/>.
+        /// </summary>
+        /// <value>Defaults to <c>12</c>.</value>
         /// <remarks>
         /// <list><see cref="PageSize"/> is dependent to <list><see cref="PageSizes"/><list>to set the page size of pagere component</list><list>If both the PageSizes and PageSize are to be set at a time PageSizes are more prioritized.</list></list></list>
         /// </remarks>
@@ -313,7 +316,7 @@
         /// <summary>
         /// Defines the Total number of records displayed in the Pager component.
         /// </summary>
-        /// <value>Defaults to <c>0</c>.</value>
+        /// <value>Defaults to <c>0</c>, which makes <see cref="TotalPages"/> <c>0</c> as well.</value>
         /// <remarks>
         /// <list><see cref="TotalRecordsCount"/> is dependent to <list><see cref="CurrentPage"/> <list>to set the current page number and the corresponding records will be displayed </list></list><list><see cref="PageSize"/> <list>number of records per page based on the page size</list></list> </list>
         /// </remarks>
@@ -331,6 +334,25 @@
         private double _totalRecordsCount { get; set; }
 
         /// <summary>
+        /// Gets the number of pages needed for <see cref="TotalRecordsCount"/> records at
+        /// <see cref="PageSize"/> records per page. A partly filled last page counts as a page.
+        /// </summary>
+        /// <value><c>0</c> when there are no records or the page size is not positive.</value>
+        [JsonIgnore]
+        public double TotalPages
+        {
+            get
+            {
+                // Dividing by a page size of 0 would give an infinite number of pages.
+                if (PageSize <= 0 || TotalRecordsCount <= 0)
+                {
+                    return 0;
+                }
+                return Math.Ceiling(TotalRecordsCount / PageSize);
+            }
+        }
+
+        /// <summary>
         /// Allows to get localized string based on pager culture
         /// </summary>
         /// <param name="key">Specifies localized string key.</param>
@@ -342,13 +364,84 @@
         }
 
         /// <summary>
-        /// Allows to set the page size based on passed pager number
+        /// Allows to go to the page with the passed page number
         /// </summary>
         /// <param name="pageNo">Specifies number of the page.</param>
         public async Task GoToPage(double pageNo)
         {
             // The page number is passed as a double, the same type as CurrentPage.
             await InvokeMethod("goToPage", null, pageNo);
+        }
+
+        /// <summary>
+        /// Allows to go to the first page. Does nothing when there are no pages.
+        /// </summary>
+        public async Task GoToFirstPage()
+        {
+            await GoToExistingPage(1);
+        }
+
+        /// <summary>
+        /// Allows to go to the last page. Does nothing when there are no pages.
+        /// </summary>
+        public async Task GoToLastPage()
+        {
+            await GoToExistingPage(TotalPages);
+        }
+
+        /// <summary>
+        /// Allows to go to the page that holds the passed record. Does nothing when there is no such record.
+        /// </summary>
+        /// <param name="recordNo">Specifies number of the record, counted from 1.</param>
+        public async Task GoToRecord(double recordNo)
+        {
+            await GoToExistingPage(GetPageOfRecord(recordNo));
+        }
+
+        /// <summary>
+        /// Gets the number of the page that holds the passed record, or 0 when there is no such record.
+        /// </summary>
+        /// <param name="recordNo">Specifies number of the record, counted from 1.</param>
+        public double GetPageOfRecord(double recordNo)
+        {
+            if (TotalPages == 0 || recordNo < 1 || recordNo > TotalRecordsCount)
+            {
+                return 0;
+            }
+            return Math.Ceiling(recordNo / PageSize);
+        }
+
+        /// <summary>
+        /// Gets the number of the first record on the passed page, or 0 when there is no such page.
+        /// </summary>
+        /// <param name="pageNo">Specifies number of the page.</param>
+        public double GetFirstRecord(double pageNo)
+        {
+            return HasPage(pageNo) ? (pageNo - 1) * PageSize + 1 : 0;
+        }
+
+        /// <summary>
+        /// Gets the number of the last record on the passed page, or 0 when there is no such page.
+        /// </summary>
+        /// <param name="pageNo">Specifies number of the page.</param>
+        public double GetLastRecord(double pageNo)
+        {
+            // The last page may be only partly filled, so the record count is the upper limit.
+            return HasPage(pageNo) ? Math.Min(pageNo * PageSize, TotalRecordsCount) : 0;
+        }
+
+        private bool HasPage(double pageNo)
+        {
+            return pageNo >= 1 && pageNo <= TotalPages;
+        }
+
+        private async Task GoToExistingPage(double pageNo)
+        {
+            // GoToPage passes any number on to the client, so the range is checked here.
+            if (HasPage(pageNo))
+            {
+                await GoToPage(pageNo);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
